Updating a Crystal bootloader's firmware holds the calling thread until the whole update is over, although the method returns a task. A window that starts an update from its UI thread cannot repaint, so the progress it receives is of little use. Let whoever creates the bootloader object choose to have updates run without holding the caller, with progress and errors still arriving where the caller can safely touch its UI. In that mode, an update started while another is running on the same object must be refused. Existing callers must see no difference.

RunFirmwareUpdate is marked async and returns a Task, but nothing in it is awaited. It calls barbudaFwUpdate.UpdateFirmware() directly, so the caller only gets the task back once the update has succeeded or failed. Awaiting the result does not help, because the work is already finished by then. The progress handler calls onProgressChanged and then OnPercentsChanged, and its own comment says the first is there to update the UI. If the caller is the UI thread, that thread is busy inside UpdateFirmware while those callbacks fire.

The cure is to hand UpdateFirmware to Task.Run and await it. I do not want to do that unconditionally, because a caller may rely on the update being complete when the call returns, for instance by never awaiting the task. The device factory constructs this class with just the device and the provider, so an optional third constructor parameter, updateInBackground, defaulting to false, keeps that call compiling and behaving as it does. I prefer the constructor to an extra argument on RunFirmwareUpdate: that method is an override, so its signature belongs to the base class and probably to the interface callers hold.

Moving the update alone would exchange one problem for another. ProgressChanged is probably raised on whichever thread runs UpdateFirmware, so with the option on it would come from a pool thread, and a callback that touches a control would be on the wrong one. I therefore capture SynchronizationContext.Current before the update starts and post each report to it. Both onProgressChanged and OnPercentsChanged go into the same posted delegate, so they stay together and in their present order. The percentage is read from the event arguments before posting, so a delayed report cannot pick up a later value if the library reuses its arguments object.

I choose Post over Send because Send would make the firmware transfer wait for the UI on every report. The cost is that an exception thrown by a progress callback no longer travels back into UpdateFirmware when there is a context to post to; it surfaces in that context instead. On the default path the delegate is invoked directly, so such an exception still goes where it goes today. If the option is on but the caller has no synchronization context, as in a console program, reports are also invoked directly, on the thread that raises them. Posting to a plain default context instead could deliver percentages out of order.

Errors need little extra. Awaiting the Task.Run result rethrows the original FirmwareUpdateException rather than an aggregate, so the existing catch still matches and onError still receives exc.Error.ToString(). I leave the await without ConfigureAwait(false), so with a UI context the catch block resumes there and onError is raised on the caller's side. Any other exception still ends up in the returned task. A caller that turns the option on and then blocks its UI thread on that task would deadlock, so the option only suits callers that await.

Freeing the caller also opens a hazard: the user can press the button again while the first update is still writing through the same hidCommunication. With the option on, an Interlocked exchange on backgroundUpdateRunning lets one update through, and a second faults its task with an InvalidOperationException. I do not send this through onError, since a window could take it as the first update having failed. The check sits before the try, so a refused call never reaches the finally that clears the flag. The second process object is constructed before the refusal but never started; construction is probably harmless, which still has to be checked before the option is used.

Take a UI thread that starts an update which reports 40 and later 100. Today both callbacks run for 40 and for 100 inside the call, and only then does the caller get its task. With the option on, the caller gets an incomplete task at the first await, the delegates for 40 and 100 are queued to the UI context in that order, and the task completes after the update ends. With the option off, the sequence is the present one.

One detail follows from the flag being cleared in the finally: a retry started directly from within onError counts as overlapping and is refused in background mode. The retry has to wait for the returned task, which is reasonable for a caller that awaits it.

Tests should pin that the two-argument constructor still gives a completed task on return, with callbacks on the calling thread. With the option on, they should hold the update open and check that the task is pending, that progress reaches a recording context in order, that a second call faults, and that a new update is accepted after the first has failed. That probably needs a controllable HID communication, since the process object is created inside the method.

@@ -2,7 +2,8 @@
  * Represents a Crystal device while it is in bootloader mode. It keys the instance by the
  * bootloader distinguish info plus the serial, and it runs firmware updates through the Barbuda
  * update process over the inherited HID communication. As device data it reports only the
- * bootloader version.
+ * bootloader version. An update holds the calling thread by default; a constructor option moves it
+ * to a pool thread.
  */
 namespace CyvaVan.Module.ProDevices.Crystal
 {
@@ -18,6 +19,7 @@
     using HidSharp;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class CrystalBootloader : ProDeviceBootloader, ICrystalBootloader
@@ -26,11 +28,18 @@
 
         private readonly DeviceInstance instanceKey;
 
+        private readonly bool updateInBackground;
+
+        // 1 while a background update is running, otherwise 0.
+        private int backgroundUpdateRunning;
+
         #endregion
 
-        internal CrystalBootloader(HidDevice device, IProDevicesProviderBase provider)
+        internal CrystalBootloader(HidDevice device, IProDevicesProviderBase provider, bool updateInBackground = false)
             : base(device, provider)
         {
+            this.updateInBackground = updateInBackground;
+
             // Built once here, so InstanceKey returns the same value for the object's lifetime.
             this.instanceKey = new DeviceInstance(CrystalDeviceDefinition.BootloaderDistinguishInfo, this.Serial);
         }
@@ -43,28 +52,60 @@
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
         {
             var barbudaFwUpdate = new BarbudaFirmwareUpdateProcess(this.hidCommunication, fileName);
+            // A background update raises progress off the calling thread, so it is posted back.
+            var callerContext = this.updateInBackground ? SynchronizationContext.Current : null;
+
             // The handler is attached before UpdateFirmware starts, so progress raised during the
             // update reaches both callbacks.
             barbudaFwUpdate.ProgressChanged += (o, e) =>
             {
-                ////update UI
-                onProgressChanged.Invoke(e.Percents);
+                var percents = e.Percents;
+                SendOrPostCallback report = state =>
+                {
+                    ////update UI
+                    onProgressChanged.Invoke(percents);
 
-                ////update internal progress bar
-                this.OnPercentsChanged(e.Percents);
+                    ////update internal progress bar
+                    this.OnPercentsChanged(percents);
+                };
+
+                if (callerContext != null)
+                {
+                    callerContext.Post(report, null);
+                }
+                else
+                {
+                    report(null);
+                }
             };
+
+            if (this.updateInBackground && Interlocked.Exchange(ref this.backgroundUpdateRunning, 1) == 1)
+            {
+                throw new InvalidOperationException("A firmware update is already running on this device.");
+            }
 
             try
             {
-                // There is no await in this method, so the update runs to completion inside this
-                // call.
-                barbudaFwUpdate.UpdateFirmware();
+                if (this.updateInBackground)
+                {
+                    // Resumes on the caller's context, so onError is raised there as well.
+                    await Task.Run(() => barbudaFwUpdate.UpdateFirmware());
+                }
+                else
+                {
+                    // Nothing is awaited here, so the update runs to completion inside this call.
+                    barbudaFwUpdate.UpdateFirmware();
+                }
             }
             catch (FirmwareUpdateException exc)
             {
                 // Only FirmwareUpdateException is turned into an onError message; any other
                 // exception ends up in the returned task.
                 onError.Invoke(exc.Error.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.backgroundUpdateRunning, 0);
             }
         }
 
